A problem report always picks up the current log when it exists, and often an archive log too. The person filling in the report has no say in this. Someone who does not want to hand over log contents can only discard the mail or strip the attachments by hand.

Let the feedback view model carry a bindable choice to leave log files out. Logs stay included by default, and every reset report starts with them included again. When they are left out, the mail text should say so, so support does not take it for a fault. Otherwise the mail stays as it is today.

The sending code adds logs to the message on its own authority. If currentlog.txt exists under the logs folder, it goes into Files. If that log is 10240 bytes or smaller, the first archivelog_ file in descending name order goes in as well. The only things consulted are the file system and the size of the log; nothing the user has said enters into it. That is the gap: the comment is the user's own text, but the attachments are decided for them.

Logs can hold paths, names or other details of an installation that a person may not want to mail out. Once the message has been shown, the user can probably still delete attachments by hand, but that depends on the mail program and on noticing them. A choice made before the message is built is clearer, and it lets the mail explain itself.

I want a boolean on the view model called ShouldAttachLogFiles, written like ShouldDisplayWarning next to it: a backing field, a change check in the setter, and RaisePropertyChanged. That makes it bindable in the same manner as its neighbour. The backing field starts as true, because nothing guarantees that ResetMessage runs before the first report, and a plain bool field would start as false and quietly drop the logs for everybody.

The setter does not need to refresh the Send command. The documentation on ResetMessage ties the disabling of Send to the cleared comment, and whether logs go along should have no influence on that. A report without logs is still a valid report, so the choice only affects what is put into the message.

ResetMessage prepares a new report: it sets the heading and the warning flag, then clears the comment. The log choice belongs to one report in the same way, so it should go back to true there. The application start-up code fetches this view model through ViewModelFactory.DefaultFactory, and that factory probably hands out one shared instance. If so, a choice that survived the reset would let one opt-out strip logs from a later, unrelated crash report without anyone noticing. The doc comment on ResetMessage has to mention this, since it lists what a reset does.

I considered making the choice an extra parameter on ResetMessage, but that would put it in the hands of the code opening the dialog, before the user has seen anything. Remembering it across reports as a preference is another possibility, yet it brings back the silent loss of logs and needs storage that this task does not ask for. A property that the dialog can bind to and a reset restores is the smallest thing that puts the decision with the user.

In the sending code, one condition around both the current-log check and the archive block is enough. Testing the flag separately in each place would work too, but two checks could drift apart, and the archive is only a supplement to a short current log. With a single outer condition, opting out also means that the log's size is not read and the logs folder is not searched. The inner behaviour, including the empty catch that ignores archive trouble, keeps its form one level deeper.

The mail text needs a small addition. A report without attachments can already occur when currentlog.txt is missing, so a reader could not tell a deliberate omission from a broken log setup. When logs are withheld, the body therefore gets the sentence "Log files left out by the user." followed by a blank line, between the comment and the system information. I pass it as a fourth format argument that is an empty string in the normal case, so the default body stays the same character for character. Composing the text before assigning Body also avoids relying on reading Body back.

Take a comment of "Crash on save", a currentlog.txt of 4096 bytes, and archivelog_1.txt and archivelog_2.txt beside it. Today the message gets two attachments, currentlog.txt and archivelog_2.txt, and the body reads "User Comment:", a blank line, "Crash on save", a blank line, then the system information. With the new property left at true, both the files and the text are identical to that. With it set to false, Files receives nothing from this code, and the body has the extra sentence and a blank line ahead of the system information.

With a current log of 20000 bytes the size test fails, so today only currentlog.txt is attached. That remains so by default, and opting out brings the count from one to zero. If the current log is missing, reading Length throws and the catch swallows it, so nothing is attached either way; only the opted-out mail carries the sentence, which is exactly the distinction support needs.

Existing callers should notice nothing. The constructor and the signature of ResetMessage stay as they are, and code that never touches the new property gets the old mail. The dialog still needs a check box bound to the property before users can reach the choice; that belongs to the view and has to be done there. The summary at the top of the file also needs adjusting, because it says flatly that log files are attached and lists what a reset does.

Tests should pin down that the property is true on a fresh view model, that setting it to false raises one change notification, and that ResetMessage restores it both with and without a warning title. The message itself is harder to check because ShowDialog is called on it directly, so the attachments and body for both settings probably need a manual check with a small current log and at least one archive present. The default body deserves a careful comparison, since that is the text support already receives.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's comment for a problem report and hands it to a mail message, with system
- * information and log files attached. The comment setter re-evaluates whether Send is enabled.
- * ResetMessage sets the heading and warning flag and clears the comment. SendFeedback builds and
+ * information and, unless the user opts out, log files attached. The comment setter re-evaluates
+ * whether Send is enabled. ResetMessage sets the heading and warning flag, clears the comment and
+ * turns the log files back on. SendFeedback builds and
  * shows the message and wraps any failure in an AppException. ShowDialog and Close forward to the
  * view.
  */
@@ -31,6 +32,7 @@
         private string _UserComment;
         private string _ActionText;
         private bool _ShouldDisplayWarning;
+        private bool _ShouldAttachLogFiles = true;
         private ICommand _SendCommand;
         private ICommand _CloseCommand;
 
@@ -78,6 +80,20 @@
                 }
             }
         }
+        // The user's choice for the current report. When false, no log file is attached and the
+        // mail text says so.
+        public bool ShouldAttachLogFiles
+        {
+            get { return _ShouldAttachLogFiles; }
+            set
+            {
+                if (_ShouldAttachLogFiles != value)
+                {
+                    _ShouldAttachLogFiles = value;
+                    RaisePropertyChanged(() => ShouldAttachLogFiles);
+                }
+            }
+        }
         public bool ShouldDisplayWarning
         {
             get { return _ShouldDisplayWarning; }
@@ -135,7 +151,7 @@
         /// <summary>
         /// An empty or omitted title gives the default heading with the warning hidden. Any other
         /// title becomes the heading with the warning shown. In both cases the comment is cleared,
-        /// which disables Send.
+        /// which disables Send, and log files are included again.
         /// </summary>
         public void ResetMessage(string warningTitle = "")
         {
@@ -151,6 +167,7 @@
             }
 
             ResetUserComment();
+            ShouldAttachLogFiles = true;
         }
         protected void ResetUserComment()
         {
@@ -191,41 +208,47 @@
                 exceptionMsg.Recipients.Add("error.reports@mail.example");
                 // {0} is the comment, {1} a newline and {2} the system information. The body
                 // therefore reads "User Comment:", a blank line, the comment, a blank line, then
-                // the system information.
-                exceptionMsg.Body = string.Format("User Comment:{1}{1}{0}{1}{1}{2}", _UserComment, Environment.NewLine, CollectSysInfo.SysInfoStr);
+                // the system information. {3} is empty unless the user left the log files out, in
+                // which case it says so between the comment and the system information.
+                string logFileNote = _ShouldAttachLogFiles ? string.Empty : string.Format("Log files left out by the user.{0}{0}", Environment.NewLine);
+                exceptionMsg.Body = string.Format("User Comment:{1}{1}{0}{1}{1}{3}{2}", _UserComment, Environment.NewLine, CollectSysInfo.SysInfoStr, logFileNote);
 
                 string basePath = DaliHelper.GetBasePath();
                 // The current log is expected at logs\currentlog.txt under the base path, and it
                 // is attached only when present.
                 string currentLogFilePath = string.Format("{0}\\logs\\currentlog.txt", basePath);
 
-                if (File.Exists(currentLogFilePath))
-                {
-                    exceptionMsg.Files.Add(currentLogFilePath);
-                }
-
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(currentLogFilePath);
-                    // 10 << 10 is 10240 bytes. When the current log is that size or smaller, the
-                    // archive log is also attached. If the current log is missing, reading Length
-                    // throws, and the empty catch below skips the archive.
-                    if (fileInfo.Length <= (10 << 10)) // 10K
+                // The user's choice covers the current log and the archive log alike.
+                if (_ShouldAttachLogFiles)
+                {
+                    if (File.Exists(currentLogFilePath))
                     {
-                        // GetFiles returns full paths, so Contains tests the whole path. Sorting
-                        // descending puts the name that sorts last first; for example,
-                        // archivelog_2 comes before archivelog_1.
-                        IList<string> archLogFiles = Directory.GetFiles(basePath + "\\logs").Where(fileName => fileName.Contains("archivelog_")).OrderByDescending(fileName => fileName).ToList();
-                        if (archLogFiles.Any())
+                        exceptionMsg.Files.Add(currentLogFilePath);
+                    }
+
+                    try
+                    {
+                        FileInfo fileInfo = new FileInfo(currentLogFilePath);
+                        // 10 << 10 is 10240 bytes. When the current log is that size or smaller, the
+                        // archive log is also attached. If the current log is missing, reading Length
+                        // throws, and the empty catch below skips the archive.
+                        if (fileInfo.Length <= (10 << 10)) // 10K
                         {
-                            string firstFile = archLogFiles.First();
-                            exceptionMsg.Files.Add(firstFile);
+                            // GetFiles returns full paths, so Contains tests the whole path. Sorting
+                            // descending puts the name that sorts last first; for example,
+                            // archivelog_2 comes before archivelog_1.
+                            IList<string> archLogFiles = Directory.GetFiles(basePath + "\\logs").Where(fileName => fileName.Contains("archivelog_")).OrderByDescending(fileName => fileName).ToList();
+                            if (archLogFiles.Any())
+                            {
+                                string firstFile = archLogFiles.First();
+                                exceptionMsg.Files.Add(firstFile);
+                            }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // We don't really care if things gets wrong for getting the Archive log for error reporting
+                    catch (Exception)
+                    {
+                        // We don't really care if things gets wrong for getting the Archive log for error reporting
+                    }
                 }
 
                 // Every attachment must already be added before the message is handed to
